In the 矩阵排除法 walkthrough, the steps for 区块, 共同作用范围 and 其他原因 nodes paint cells but say nothing, so nothing tells the player what the new highlight means. Each of these steps should show a short sentence about the target digit and read it aloud. For 区块, the sentence should also name the cells. The wording and painting of the candidate-filling step and the spoken twins of the panel sentences are also kept in several separate copies. Keep each once, so panel and voice cannot drift apart. Existing sentences, spoken words and highlights must stay as they are.

The walkthrough teaches a technique step by step, so each step needs two things: a highlight and a sentence saying why it is there. In 矩阵排除法 the 区块 step delivers only the first. It writes the target digit at half scale on the switch colour, and its own comment admits that it sets no tip text and plays no voice. The 共同作用范围 and 其他原因 steps end the same way, with a Debuger.Log of the node type and nothing addressed to the player.

The effect is worse than plain silence. SetTipsTips probably leaves its text in place until the next call, so the panel goes on showing the sentence of an earlier step while the board shows something new. A player who steps from the reason cells to the 区块 cells would then read words about the former while looking at the latter. That is the part I most want to put right.

Before adding three more sentences I look at how the others are made. Nearly every step writes its text twice: once with colour tags for SetTipsTips, and once by hand without them for PlayTencentVoiceTips. In the pairs I am touching, the second string is exactly the first with the tags taken out. Adding three new sentences in that style means six new strings, and each pair is one careless correction away from saying two different things.

So I make one small method, ShowAndSpeakTips, that takes the panel sentence, shows it, strips the colour tags and speaks the rest. The order stays as it is now, panel first and then voice. Stripping uses Regex.Replace with a pattern that matches only opening and closing color tags, so any other text in angle brackets passes through untouched. That needs System.Text.RegularExpressions among the imports.

The closing step of 矩阵排除法 shows that this is safe. Take a result with BlockIndex 0 and Value 7. Today the panel gets "B1宫" in a blue tag, then 中填, then 7 in a green tag, then 的单元格只剩单元格 and the cell name in blue. The hand-written voice string is "B1宫中填7的单元格只剩单元格" followed by the cell name. Removing the three tag pairs from the panel sentence gives that same string, so the listener hears what they hear today.

The same check holds for the other pairs. In 显性唯一法 the sentence about a cell with one remaining candidate and the one about its only possible value both reduce to their spoken forms. In 隐性唯一法 the house sentence reduces to the node type, 中候选数, the value, 只出现在单元格 and the cell name, and the final 因此数字 sentence reduces in the same way. I go through each of these separately, because a single differing character would change the voice line without anyone noticing.

Then there is the candidate-filling step. 显性唯一法 and 隐性唯一法 each carry two full copies of it, one for initCandidates and one for mustAmend. All four set the same title and run the same loop over 新增候选数记录_List, and only the sentence depends on the type. A wording fix for the player has to be made in two places, and a fix to the colours in four. This is the same drift problem, so it belongs in the same piece of work.

I move that step into ShowFillCandidatesStep, which returns true when it has handled the step. Each technique then asks it first and carries on with its own logic only when the answer is false. Returning a bool fits the existing shape, because the present code is already an if, an else if and a final else, and that final block can stay where it is. The alternative, a helper that only paints, would leave both type checks and both sentences duplicated in each technique.

The conditions have to match exactly. Today the fill step applies only when NowTipsIndex is 0 and the type of node 0 is not empty, and initCandidates is tested before mustAmend. The helper keeps that order, so a type holding both words still gets the initCandidates sentence. A null or empty type returns false and goes to the normal branch, as now. Reading NowRemindNodes[0] is safe because both call sites sit inside the check that NowTipsIndex is below the node count.

The painting gives the same result for a concrete entry. Suppose the list maps cell 40 to a collection holding only 2. Under the present lines, slot 2 of cell 40 turns white on color_houxuianshu[1] and the cell takes KEY_WRITE, while any other slot from 0 to 8 that the board shows gets CANDIDATE_NORMAL. The helper runs the same loop with the same conditions, so cell 40 looks identical in either technique. The one difference is that the sentence is chosen before painting instead of after it, which the player cannot see.

For the new sentences I keep to claims the node supports. The 区块 step says that the digit forms a 区块 in the listed cells, joining their ToString results with 、. With a target digit of 5 and two cells in the node, today the two cells light up and no words come with them. Afterwards the panel reads 数字5在单元格, the two names, then 中形成区块, and the voice says the same. A node with a single cell simply lists one name, with no stray separator.

The 共同作用范围 step asks the player to note that range for the digit, and the 其他原因 step asks them to note the other reason for excluding it. I considered speaking node.getInfo() instead, but I can't be sure it is filled in for these nodes, or that it reads well in the panel. I also leave the two branches separate, since they now say different things and folding their painting together is a different job. A node type that none of the branches recognise stays silent, because there is nothing honest to say about it.

In the 区块 loop I also read the digit from over_cell, which is already fetched, instead of asking the puzzle again for every cell. The sentence needs the same value, and taking both from one variable means the digit on the board and the digit in the text agree. The comment about the repeated read and the one about the missing text both stop being true, so they go. The three techniques are started from a switch on SolverWay that passes only dispose, so their signatures stay as they are, and the new methods are private.

A test should pin the text sent to the panel and to the voice for every step: the three new sentences, the two filling sentences under both techniques, and each closing sentence, with no color tag ever reaching the voice. It should also step past index 0 after a filling step, to confirm that the normal branch runs. One thing still has to be checked by ear: the new steps now start speech where there was none, and PlayTencentVoiceTips probably replaces a line that is still playing, but a player stepping quickly is the case to listen to.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using Kermalis.SudokuSolver.Core;
 using SudokuSolver.Core;
@@ -94,8 +95,6 @@
 			//2.区块提示
 			else if (node.getType().Equals("区块"))
 			{
-				// over_cell is fetched, but the loop below reads the result's value again
-				// directly.
 				var over_cell = puzzle.getResultRemind().getCells()[0];
 
 				var cell = node.getCells();
@@ -105,11 +104,15 @@
 					var id = item.Point.Where();
 
 					// Every cell in the node shows the target digit at half scale on the switch
-					// colour. This branch sets no tip text and plays no voice.
-					grid_Tips[id].Num.text = puzzle.getResultRemind().getCells()[0].Value.ToString();
+					// colour.
+					grid_Tips[id].Num.text = over_cell.Value.ToString();
 					grid_Tips[id].Num.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 					grid_Tips[id].MyImage.color = Color_Table.GetColor(Color_Table.KEY_SWITCH_COLOR);
 				}
+
+				// The sentence names every cell of the node, in the node's own order.
+				var cell_names = string.Join("、", cell.Select(c => c.ToString()));
+				ShowAndSpeakTips("数字<color=#00B050>" + over_cell.Value + "</color>在单元格<color=#00B0F0>" + cell_names + "</color>中形成区块");
 			}
 			//3.区块矩阵排除法能力部分特殊判断
 			else if (node.getType().Equals("共同作用范围"))
@@ -148,6 +151,8 @@
 					}
 				}
 
+				ShowAndSpeakTips("留意数字<color=#00B050>" + over_cell.Value + "</color>的<color=#00B0F0>共同作用范围</color>");
+
 				Debuger.Log(node.getType());
 			}
 			else if (node.getType().Equals("其他原因"))
@@ -185,6 +190,8 @@
 					}
 				}
 
+				ShowAndSpeakTips("留意排除数字<color=#00B050>" + over_cell.Value + "</color>的<color=#00B0F0>其他原因</color>");
+
 				Debuger.Log(node.getType());
 			}
 		}
@@ -202,11 +209,7 @@
 			DrawNormalCandidate(node.Point.Where(), true);
 
 			// BlockIndex is shown 1-based, so BlockIndex 0 reads as "B1".
-			SetTipsTips("<color=#00B0F0>B" + (node.BlockIndex + 1) + "宫</color>中填<color=#00B050>" + node.Value + "</color>的单元格只剩单元格<color=#00B0F0>" + node.ToString() + "</color>");
-
-			//语音提示
-			var Voice_Message = "B" + (node.BlockIndex + 1) + "宫中填" + node.Value + "的单元格只剩单元格" + node.ToString();
-			MusicManager.instance.PlayTencentVoiceTips(Voice_Message, this);
+			ShowAndSpeakTips("<color=#00B0F0>B" + (node.BlockIndex + 1) + "宫</color>中填<color=#00B050>" + node.Value + "</color>的单元格只剩单元格<color=#00B0F0>" + node.ToString() + "</color>");
 
 			// HeightLight_List is only appended to in these methods, so entries pile up across
 			// calls until something else clears it.
@@ -233,67 +236,7 @@
 		if (NowTipsIndex < NowRemindNodes.Count)
 		{
 			//先判断是否为补候选数这一步骤
-			if (NowTipsIndex == 0 && !string.IsNullOrEmpty(NowRemindNodes[0].getType()) && NowRemindNodes[0].getType().Contains("initCandidates"))
-			{
-				Tips_Title.text = "自动填充候选数";
-				// Each entry maps a cell index to the candidate slots added for it, compared
-				// against i from 0 to 8, the same index used for Candidate_Num. Added slots turn
-				// white on color_houxuianshu[1], and other slots the board shows get the normal
-				// candidate colour.
-				foreach (var item in 新增候选数记录_List)
-				{
-					var key = item.Key;
-					for (int i = 0; i < 9; i++)
-					{
-						if (item.Value.Contains(i))
-						{
-							grid_Tips[key].MyImage.color = Color_Table.GetColor(Color_Table.KEY_WRITE);
-							grid_Tips[key].Candidate_Num[i].color = Color.white;
-							grid_Tips[key].Candidate_Num_BG[i].color = Global_Data.Instance.color_houxuianshu[1];
-						}
-						else
-						{
-							if (grid_Button[key].CandidateShow[i])
-								grid_Tips[key].Candidate_Num[i].color = Color_Table.GetColor(Color_Table.CANDIDATE_NORMAL);
-						}
-					}
-				}
-
-				SetTipsTips("已无法使用直观法解题。要继续求解，每个单元格的所有可能性都必须用笔记正确填写");
-
-				//语音提示
-				var Voice_Message = "已无法使用直观法解题。要继续求解，每个单元格的所有可能性都必须用笔记正确填写";
-				MusicManager.instance.PlayTencentVoiceTips(Voice_Message, this);
-			}
-			else if (NowTipsIndex == 0 && !string.IsNullOrEmpty(NowRemindNodes[0].getType()) && NowRemindNodes[0].getType().Contains("mustAmend"))
-			{
-				Tips_Title.text = "自动填充候选数";
-				foreach (var item in 新增候选数记录_List)
-				{
-					var key = item.Key;
-					for (int i = 0; i < 9; i++)
-					{
-						if (item.Value.Contains(i))
-						{
-							grid_Tips[key].MyImage.color = Color_Table.GetColor(Color_Table.KEY_WRITE);
-							grid_Tips[key].Candidate_Num[i].color = Color.white;
-							grid_Tips[key].Candidate_Num_BG[i].color = Global_Data.Instance.color_houxuianshu[1];
-						}
-						else
-						{
-							if (grid_Button[key].CandidateShow[i])
-								grid_Tips[key].Candidate_Num[i].color = Color_Table.GetColor(Color_Table.CANDIDATE_NORMAL);
-						}
-					}
-				}
-
-				SetTipsTips("系统检测部分候选数缺失，要继续求解，需把缺失的候选数补上");
-
-				//语音提示
-				var Voice_Message = "系统检测部分候选数缺失，要继续求解，需把缺失的候选数补上";
-				MusicManager.instance.PlayTencentVoiceTips(Voice_Message, this);
-			}
-			else
+			if (!ShowFillCandidatesStep())
 			{
 				Tips_Title.text = puzzle.solverWay;
 
@@ -318,11 +261,7 @@
 				grid_Tips[BlickIndex].Candidate_Num_BG[node.Value - 1].color = Global_Data.Instance.color_houxuianshu[4];
 				HeightLight_List.Add(BlickIndex);
 
-				SetTipsTips("单元格<color=#00B0F0>" + node.ToString() + "</color>只存在唯一一个候选数");
-
-				//语音提示
-				var Voice_Message = "单元格" + node.ToString() + "只存在唯一一个候选数";
-				MusicManager.instance.PlayTencentVoiceTips(Voice_Message, this);
+				ShowAndSpeakTips("单元格<color=#00B0F0>" + node.ToString() + "</color>只存在唯一一个候选数");
 			}
 		}
 		else
@@ -342,9 +281,7 @@
 
 			HeightLight_List.Add(BlickIndex);
 
-			SetTipsTips("单元格<color=#00B0F0>" + node.ToString() + "</color>的值只能为<color=#00B050>" + node.Value + "</color>");
-			var Voice_Message = "单元格" + node.ToString() + "的值只能为" + node.Value;
-			MusicManager.instance.PlayTencentVoiceTips(Voice_Message, this);
+			ShowAndSpeakTips("单元格<color=#00B0F0>" + node.ToString() + "</color>的值只能为<color=#00B050>" + node.Value + "</color>");
 		}
 
 		Contour(HeightLight_List);
@@ -371,62 +308,7 @@
 		if (NowTipsIndex < NowRemindNodes.Count)
 		{
 			//先判断是否为补候选数这一步骤
-			if (NowTipsIndex == 0 && !string.IsNullOrEmpty(NowRemindNodes[0].getType()) && NowRemindNodes[0].getType().Contains("initCandidates"))
-			{
-				Tips_Title.text = "自动填充候选数";
-				foreach (var item in 新增候选数记录_List)
-				{
-					var key = item.Key;
-					for (int i = 0; i < 9; i++)
-					{
-						if (item.Value.Contains(i))
-						{
-							grid_Tips[key].MyImage.color = Color_Table.GetColor(Color_Table.KEY_WRITE);
-							grid_Tips[key].Candidate_Num[i].color = Color.white;
-							grid_Tips[key].Candidate_Num_BG[i].color = Global_Data.Instance.color_houxuianshu[1];
-						}
-						else
-						{
-							if (grid_Button[key].CandidateShow[i])
-								grid_Tips[key].Candidate_Num[i].color = Color_Table.GetColor(Color_Table.CANDIDATE_NORMAL);
-						}
-					}
-				}
-
-				SetTipsTips("已无法使用直观法解题。要继续求解，每个单元格的所有可能性都必须用笔记正确填写");
-
-				//语音提示
-				var Voice_Message = "已无法使用直观法解题。要继续求解，每个单元格的所有可能性都必须用笔记正确填写";
-				MusicManager.instance.PlayTencentVoiceTips(Voice_Message, this);
-			}
-			else if (NowTipsIndex == 0 && !string.IsNullOrEmpty(NowRemindNodes[0].getType()) && NowRemindNodes[0].getType().Contains("mustAmend"))
-			{
-				Tips_Title.text = "自动填充候选数";
-				foreach (var item in 新增候选数记录_List)
-				{
-					var key = item.Key;
-					for (int i = 0; i < 9; i++)
-					{
-						if (item.Value.Contains(i))
-						{
-							grid_Tips[key].MyImage.color = Color_Table.GetColor(Color_Table.KEY_WRITE);
-							grid_Tips[key].Candidate_Num[i].color = Color.white;
-							grid_Tips[key].Candidate_Num_BG[i].color = Global_Data.Instance.color_houxuianshu[1];
-						}
-						else
-						{
-							if (grid_Button[key].CandidateShow[i])
-								grid_Tips[key].Candidate_Num[i].color = Color_Table.GetColor(Color_Table.CANDIDATE_NORMAL);
-						}
-					}
-				}
-
-				SetTipsTips("系统检测部分候选数缺失，要继续求解，需把缺失的候选数补上");
-				//语音提示
-				var Voice_Message = "系统检测部分候选数缺失，要继续求解，需把缺失的候选数补上";
-				MusicManager.instance.PlayTencentVoiceTips(Voice_Message, this);
-			}
-			else
+			if (!ShowFillCandidatesStep())
 			{
 				Tips_Title.text = puzzle.solverWay;
 
@@ -491,11 +373,7 @@
 				HeightLight_List.Add(result.getCells()[0].Point.Where());
 
 				// The node's type string is shown to the player as the house label.
-				SetTipsTips("<color=#00B0F0>" + node.getType() + "</color>中候选数<color=#00B050>" + result.getCells()[0].Value + "</color>只出现在单元格<color=#00B0F0>" + result.getCells()[0].ToString() + "</color>");
-
-				//语音提示
-				var Voice_Message = node.getType() + "中候选数" + result.getCells()[0].Value + "只出现在单元格" + result.getCells()[0].ToString();
-				MusicManager.instance.PlayTencentVoiceTips(Voice_Message, this);
+				ShowAndSpeakTips("<color=#00B0F0>" + node.getType() + "</color>中候选数<color=#00B050>" + result.getCells()[0].Value + "</color>只出现在单元格<color=#00B0F0>" + result.getCells()[0].ToString() + "</color>");
 			}
 		}
 		else
@@ -516,11 +394,69 @@
 
 			HeightLight_List.Add(BlickIndex);
 
-			SetTipsTips("因此数字<color=#00B050>" + node.Value + "</color>只能填在单元格<color=#00B0F0>" + node.ToString() + "</color>");
-			var Voice_Message = "因此数字" + node.Value + "只能填在单元格" + node.ToString();
-			MusicManager.instance.PlayTencentVoiceTips(Voice_Message, this);
+			ShowAndSpeakTips("因此数字<color=#00B050>" + node.Value + "</color>只能填在单元格<color=#00B0F0>" + node.ToString() + "</color>");
 		}
 
 		Contour(HeightLight_List);
 	}
+
+	/// <summary>
+	/// Shows the auto-filled candidates when the walkthrough is at step 0 and node 0's type contains
+	/// "initCandidates" or "mustAmend". Returns false, painting nothing, for any other step. Only
+	/// call it while NowTipsIndex is below the node count.
+	/// </summary>
+	private bool ShowFillCandidatesStep()
+	{
+		if (NowTipsIndex != 0) return false;
+
+		var type = NowRemindNodes[0].getType();
+		if (string.IsNullOrEmpty(type)) return false;
+
+		string tips;
+		if (type.Contains("initCandidates"))
+			tips = "已无法使用直观法解题。要继续求解，每个单元格的所有可能性都必须用笔记正确填写";
+		else if (type.Contains("mustAmend"))
+			tips = "系统检测部分候选数缺失，要继续求解，需把缺失的候选数补上";
+		else
+			return false;
+
+		Tips_Title.text = "自动填充候选数";
+		// Each entry maps a cell index to the candidate slots added for it, compared against i from
+		// 0 to 8, the same index used for Candidate_Num. Added slots turn white on
+		// color_houxuianshu[1], and other slots the board shows get the normal candidate colour.
+		foreach (var item in 新增候选数记录_List)
+		{
+			var key = item.Key;
+			for (int i = 0; i < 9; i++)
+			{
+				if (item.Value.Contains(i))
+				{
+					grid_Tips[key].MyImage.color = Color_Table.GetColor(Color_Table.KEY_WRITE);
+					grid_Tips[key].Candidate_Num[i].color = Color.white;
+					grid_Tips[key].Candidate_Num_BG[i].color = Global_Data.Instance.color_houxuianshu[1];
+				}
+				else
+				{
+					if (grid_Button[key].CandidateShow[i])
+						grid_Tips[key].Candidate_Num[i].color = Color_Table.GetColor(Color_Table.CANDIDATE_NORMAL);
+				}
+			}
+		}
+
+		ShowAndSpeakTips(tips);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a step's sentence in the tip panel and reads the same sentence aloud. The colour tags
+	/// only mean something to the panel, so they are stripped from the spoken text.
+	/// </summary>
+	private void ShowAndSpeakTips(string tips)
+	{
+		SetTipsTips(tips);
+
+		//语音提示
+		var Voice_Message = Regex.Replace(tips, "</?color[^>]*>", string.Empty);
+		MusicManager.instance.PlayTencentVoiceTips(Voice_Message, this);
+	}
 }
